Collapse All and Expand All in the grid's right-click menu can go wrong when another report finishes while the menu is open, because columns from the old result are applied to the new rows. They should always act on the current result's own columns, and do nothing if there is no result by then.

The two menu actions mix data from two moments. The column ordinals come from GetExpandCollapseColumnOrdinals while the menu is being built, and both handlers receive that list. The rows, however, come from activeReportService.LastReportFinishedEventArgs inside the lambda, so they are read at the click. As long as the same report is current at both moments the two agree. If another report finishes in between, the old ordinals are walked over the new ResultsView. Whether something closes the menu when a report finishes still has to be checked, but the handler should not depend on that.

Suppose the menu is built on a result whose expand-collapse ordinals are 0 and 2, and the result current at the click has them at 0 and 1. At present Expand All visits 0 and 2 on every new row: the level at 1 is missed, and 2 is either an ordinary column or probably out of range if the row is shorter. With the ordinals taken from the clicked result, it visits 0 and 1. When the report has not changed, the list is 0 and 2 both ways and the outcome is the same.

I could instead capture the result at build time along with its ordinals. That would be consistent, but it would expand or collapse rows of a report that is no longer the last finished one, so the click would probably seem to do nothing. Reading everything at the click matches what the handler already does for rows, and CreateAction then only needs isExpanded.

The lambda also relies on a null-forgiving operator, and the ordinals lookup now runs there, so I check at the click that there are event args and that HasResult is true, and return a completed task otherwise. A new result without expand-collapse columns should just give an empty list and touch no cells. A test should build the menu on one result, swap in another with different ordinals, invoke the handler and check exactly which columns changed; a second should swap in null event args and expect no exception.

@@ -119,14 +119,10 @@
 
         menuButtonsToAdd.Add(RightClickMenuItem.CreateSeperator());
 
-        // Both actions share one list of expand-collapse column ordinals, taken now from the
-        // current result.
-        var columnOrdinals = ExpandCollapseHelper.GetExpandCollapseColumnOrdinals(activeReportService.LastReportFinishedEventArgs.OlapQueryResult);
-
         // Prepare Collapse All
         var collapseItemTitle = "Collapse all rows";
         var collapseItemMarkupContent = new MarkupString($"<i class=\"fa-solid fa-square-minus fa-fw\"></i> &nbsp; Collapse All");
-        var collapseItemOnClick = CreateAction(columnOrdinals, false);
+        var collapseItemOnClick = CreateAction(false);
 
         var collapseAllRightClickMenuButton = RightClickMenuItem.Create(collapseItemTitle, collapseItemMarkupContent, collapseItemOnClick);
         menuButtonsToAdd.Add(collapseAllRightClickMenuButton);
@@ -135,7 +131,7 @@
         // Prepare Expand All
         var expandItemTitle = "Expand all rows";
         var expandItemMarkupContent = new MarkupString($"<i class=\"fa-solid fa-square-plus fa-fw\"></i> &nbsp; Expand All");
-        var expandItemOnClick = CreateAction(columnOrdinals, true);
+        var expandItemOnClick = CreateAction(true);
 
         var expandAllRightClickMenuButton = RightClickMenuItem.Create(expandItemTitle, expandItemMarkupContent, expandItemOnClick);
         menuButtonsToAdd.Add(expandAllRightClickMenuButton);
@@ -145,13 +141,21 @@
 
     /// <summary>
     /// The handler reads the last finished report when clicked, not when the menu is built, and
-    /// works synchronously before returning a completed task.
+    /// takes both the rows and the expand-collapse column ordinals from it. Without a result it
+    /// does nothing. It works synchronously before returning a completed task.
     /// </summary>
-    private Func<Task> CreateAction(List<int> expandCollapseColumnOrdinals, bool isExpanded)
+    private Func<Task> CreateAction(bool isExpanded)
     {
         return () =>
         {
-            foreach (var resultRow in activeReportService.LastReportFinishedEventArgs!.OlapQueryResult.ResultsView)
+            var reportFinishedEventArgs = activeReportService.LastReportFinishedEventArgs;
+            if (reportFinishedEventArgs == null || reportFinishedEventArgs.OlapQueryResult.HasResult == false)
+                return Task.CompletedTask;
+
+            // Another report may have finished since the menu was built, with other columns.
+            var expandCollapseColumnOrdinals = ExpandCollapseHelper.GetExpandCollapseColumnOrdinals(reportFinishedEventArgs.OlapQueryResult);
+
+            foreach (var resultRow in reportFinishedEventArgs.OlapQueryResult.ResultsView)
             {
                 foreach (var expandCollapseOrdinal in expandCollapseColumnOrdinals)
                 {
